The notification preferences and the service-check preference both follow one rule: read on first request, fall back to a fresh default when nothing is stored, keep the result, and replace it only after a successful save. Today that rule is written out twice, in two different shapes and with inconsistent indentation. The two copies could quietly drift apart, and the next preference added this way would need a third copy. I want the rule to live in one place, with both preferences using it. Callers should see exactly the same results and exceptions as now.

The registry keeps two preferences that are loaded lazily rather than in LoadPreferenceAsync: NotificationPreferences and ServiceCheckPreference. Each one has a private field, a getter that fills the field on first use, and a save method that writes the object and then stores it in the field. The two getters do the same thing. If the field is null, they call PreferenceIO.Instance.ResolveAsync for their type. If that read also gives null, they store a new default instance. Then they return the field. The two save methods are the same too: await SaveAsync on the argument, then assign it to the field.

The weakness is that the code is written twice, and the copies already differ in form. The notification getter nests the null check inside an if block, and that block uses two-space indentation, unlike the rest of the class. The service-check getter uses an early return instead. The notification save method explains why the cache is assigned after the write, but the service-check save method has no such comment, even though the ordering matters just as much there. A reader has to compare the two carefully to be sure they behave the same. A later fix to one, such as a change to the fallback, could easily miss the other.

I want one small private generic holder, nested in GameRegistry, that owns the cached value and the rule for it. It takes the resolve step as a delegate. It has a get method that resolves once and falls back to new T(). It has a save method that runs the write and replaces the cached value only after the write has finished. The two private fields become readonly instances of this holder, one for each type. The four public static methods keep their names and signatures, and each becomes a single line that calls the holder.

I pass the read in as a lambda instead of calling PreferenceIO.Instance.ResolveAsync<T>() from inside the generic class. The reason is that ResolveAsync probably has its own generic constraints, which I would then have to repeat exactly, and a mismatch would not compile. With a lambda at each field, ResolveAsync is still called with the concrete types NotificationPreferences and ServiceCheckPreference, the same way as today. The holder then needs only class and new(). Both types already meet those constraints, since the code already calls new NotificationPreferences() and new ServiceCheckPreference(). I assume ResolveAsync returns Task<T>, because its result is awaited and assigned directly to a T. That still needs checking against PreferenceIO, but it is almost certainly so.

The save step is also passed in, as Func<T, Task>, written at the call site as p => p.SaveAsync(). I don't know if the two preference types share an interface or a base class that declares SaveAsync. If I constrained the holder on a guessed interface, it might not compile. The lambda only relies on what both save methods already call. If SaveAsync returns a Task of some result rather than a plain Task, the lambda still converts to Func<T, Task>.

I could have used ResolveOrNewIfNotExist for the lazy reads, as LoadPreferenceAsync does for User and UserOption. That would shorten the code even more. But I don't know that it does exactly what ResolveAsync followed by a null fallback does. It might write the new object, or it might handle a missing entry differently. The class comments say the default is cached but not written until a save, so I keep the current read path and only move it.

Behaviour should stay the same. Take a first call to GetNotificationPreferencesAsync when nothing is stored. Today the field is null, ResolveAsync yields null, a new NotificationPreferences is stored and returned. With the holder, value is null, resolve() yields null, the ?? gives new T(), and that object is stored and returned. A second call, in both versions, returns the same instance without reading again. If the store does hold an object, both versions return that object, and every later call returns it too. ServiceCheckRepository changes the returned object in place and then saves it through SaveServiceCheckPreferencesAsync, so keeping the same instance across calls is essential.

The save path also keeps its failure behaviour. Suppose a cached instance A is held and SaveNotificationPreferencesAsync is called with B whose write throws. Today the exception escapes before the assignment, so A stays cached. In the holder, await save(preference) throws before value = preference, so A stays cached and the same exception reaches the caller. Passing null still throws a NullReferenceException from the SaveAsync call inside the lambda, as it does from preferences.SaveAsync() today, and the cache is left untouched.

There are some edge cases. The null check and the assignment in the get method run the same way as before, so concurrent first calls behave no better and no worse than now: each may start a read, and the last to finish wins. Precedence matters in await resolve() ?? new T(). The await binds tighter than ??, so the fallback applies to the awaited result and not to the task. The fallback is never null, so the if in GetAsync really does run once per holder, just as the old nested check did.

The comment about the save ordering moves into the holder's save method, where it now covers both preferences. The class-level summaries on the two public getters stay true: the notification one says a default is cached and not written until its save method runs, and the service-check one says it uses the same lazy cache. The header comment at the top of the file stays accurate as well.

Field initializers cannot refer to instance members, but the lambdas only touch the static PreferenceIO.Instance, and they run only when first called. Building the holders while the Instance singleton is created therefore does no I/O and does not change start-up order. The holders are readonly because nothing replaces them. Only their contents change.

A test should check these points. Two consecutive gets return the same reference and trigger one read. A null read gives a default instance and no write. A failing save leaves the earlier instance cached and rethrows. A successful save makes the saved object the one that later gets return. Each of these should be checked for both preference types.

@@ -39,8 +39,12 @@
         private GameSetting setting;
         private VersionUpdater versionUpdater;
         private PopupList popupList;
-        private NotificationPreferences notificationPreferences;
-        private ServiceCheckPreference serviceCheckPreference;
+        private readonly PreferenceCache<NotificationPreferences> notificationPreferences =
+            new PreferenceCache<NotificationPreferences>(
+                () => PreferenceIO.Instance.ResolveAsync<NotificationPreferences>());
+        private readonly PreferenceCache<ServiceCheckPreference> serviceCheckPreference =
+            new PreferenceCache<ServiceCheckPreference>(
+                () => PreferenceIO.Instance.ResolveAsync<ServiceCheckPreference>());
 
         /// <summary>
         /// Defaults used until LoadPreferenceAsync replaces them; setting has no default and stays
@@ -149,23 +153,12 @@
         /// </summary>
         public static async Task<NotificationPreferences> GetNotificationPreferencesAsync()
         {
-            if (Instance.notificationPreferences == null)
-            {
-              Instance.notificationPreferences = await PreferenceIO.Instance.ResolveAsync<NotificationPreferences>();
-              if (Instance.notificationPreferences == null)
-              {
-                Instance.notificationPreferences = new NotificationPreferences();
-              }
-            }
-            return Instance.notificationPreferences;
+            return await Instance.notificationPreferences.GetAsync();
         }
 
         public static async Task SaveNotificationPreferencesAsync(NotificationPreferences preferences)
         {
-            await preferences.SaveAsync();
-            // Reached only after the write succeeds, so a failed write leaves the previous
-            // instance cached.
-            Instance.notificationPreferences = preferences;
+            await Instance.notificationPreferences.SaveAsync(preferences, p => p.SaveAsync());
         }
 
         /// <summary>
@@ -174,25 +167,46 @@
         /// </summary>
         public static async Task<ServiceCheckPreference> GetServiceCheckPreferenceAsync()
         {
-            if (Instance.serviceCheckPreference != null)
-            {
-                return Instance.serviceCheckPreference;
-            }
-
-            Instance.serviceCheckPreference = await PreferenceIO.Instance.ResolveAsync<ServiceCheckPreference>();
-
-            if (Instance.serviceCheckPreference == null)
-            {
-                Instance.serviceCheckPreference = new ServiceCheckPreference();
-            }
-
-            return Instance.serviceCheckPreference;
+            return await Instance.serviceCheckPreference.GetAsync();
         }
 
         public static async Task SaveServiceCheckPreferencesAsync(ServiceCheckPreference preference)
         {
-            await preference.SaveAsync();
-            Instance.serviceCheckPreference = preference;
+            await Instance.serviceCheckPreference.SaveAsync(preference, p => p.SaveAsync());
+        }
+
+        /// <summary>
+        /// Holds one preference that is resolved on first request and kept afterwards. When the
+        /// resolve yields null, a new default instance is cached instead, without being written.
+        /// </summary>
+        private sealed class PreferenceCache<T> where T : class, new()
+        {
+            private readonly Func<Task<T>> resolve;
+            private T value;
+
+            public PreferenceCache(Func<Task<T>> resolve)
+            {
+                this.resolve = resolve;
+            }
+
+            public async Task<T> GetAsync()
+            {
+                if (value == null)
+                {
+                    value = await resolve() ?? new T();
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Writes the preference first; the cached value is replaced only after the write
+            /// succeeds, so a failed write leaves the previous instance cached.
+            /// </summary>
+            public async Task SaveAsync(T preference, Func<T, Task> save)
+            {
+                await save(preference);
+                value = preference;
+            }
         }
 
     }
